When the lobby cannot be reached, getting a level always fails, even if that exact version was played earlier and all its files are still on this computer. A short network outage then stops a player from starting something that needs no download.

Wanted: if the lobby cannot be reached for the list of files, a version already complete on this computer is handed back ready to play, and the calling code can tell that this happened. A version with missing or wrong-sized files must still fail with today's message, as must any refusal the lobby actually gives.

The download begins by asking the lobby for the version's list of files, and everything after that depends on the answer. When the reply is not Ok, the code returns a null folder at once. The only use it makes of r.Unreachable is to choose the wording: an unreachable lobby gives "the level's files cannot be got right now: " followed by the error, and anything else gives the error alone. At no point before that return does it look at the disk.

That is the gap. The folder for the requested version is already known by then, because it is what a successful call hands back. If an earlier call completed, that folder and its ".list" stamp are probably still there, and there would be nothing to fetch. The player is stopped by a question whose answer would have changed nothing.

I want the fallback to be narrow. It belongs under the failed reply and only when r.Unreachable is true. If the lobby answers and says no, that is a real answer, and a copy on disk must not override it. So a refusal keeps returning r.Error exactly as it does now, whatever is in the folder.

The tempting alternative is to look at the disk first and skip the question whenever the version is present. It would be faster, but it changes the normal case: the lobby would no longer be asked, and its refusals would go unheard. Asking first and falling back only on silence leaves every call that reaches the lobby as it is today.

Next is what counts as complete. The existence of the folder and stamp is a start, but a player or a cleaning tool may have removed a file since, and with no lobby there is no way to fetch it again. The stamp holds a path, a fingerprint and a size per line, which is enough to check each file. KeptWhole therefore requires every listed file to exist with the listed length.

I consider hashing each file against its fingerprint as well. It would catch a file altered without changing its length, but it means reading the whole level before play, on a path meant to be quick. Length catches the likely damage, which is a missing or cut-off file. I accept that a same-length alteration goes unnoticed here, and I say so in the comment.

The stamp is already parsed in one place, the loop that adds up sizes and fingerprints for trimming. A second parser for the same three columns would invite drift, so I move the parsing into ReadList and let both use it. They differ in how they treat a bad line, though. Trimming lets it count for nothing, and that has to stay. A completeness check cannot shrug it off, because an unreadable line is a file it cannot vouch for. ReadList therefore reports through an out value whether every line was read; trimming discards it and KeptWhole insists on it.

Take a version whose stamp lists song.ogg at 5242880 bytes and cover.png at 20480, both on disk at those sizes, and a lobby that fails with the error "timed out". Today the result is a null folder and "the level's files cannot be got right now: timed out". With the fallback the result is the version's folder and a null problem, with KeptOnly true.

Now let song.ogg be only 4194304 bytes on disk. The length differs from 5242880, KeptWhole returns false, and the caller receives the same null folder and the same message as today. A stamp line whose size reads "+20480" ends the same way: NumberStyles.None refuses the sign, so the list is not clean. In trimming that line still adds neither bytes nor a fingerprint, just as it does now.

Errors while checking need care. Reading the stamp or a file's length can throw an IOException or UnauthorizedAccessException, and letting that out would probably swap the connection message for a different one. The player's actual trouble is the connection, so KeptWhole catches both and answers false. Cancellation is another corner: I am not certain whether a cancelled request throws or comes back as unreachable, so the fallback also requires that cancel has not been requested. The game passes CancellationToken.None, so this matters only to other callers, but a stopped download should not turn into a success.

Trimming sorts by the stamp's write time, and its comment says a reused version has its stamp touched. Playing from the kept copy is a use like any other, so KeptWhole sets the stamp's time once the files pass. Without that, a version played only during outages would look old and be dropped early. Two comments need adjusting: the one saying nothing is written before the list passes its checks, since the stamp's time may now change, and the one naming LayOut as the only toucher. The check and the touch sit under the gate, so a trim in the same instance cannot delete the folder halfway through. I do not trim on this path, because it adds no bytes.

The caller should be able to tell this result from an ordinary one, for example to say that the level comes from this computer. The returned pair has no room for that without changing its shape, and the game already consumes it, so I add a KeptOnly property beside Fetched. It is cleared where got and of are cleared, which means overlapping calls share it just as they share the counters. The game's status text comes from Line, and since of stays 0 on this path there is no byte count to show.

One limit is deliberate. The fallback covers the request for the list, not a connection that drops once the list has arrived and files are being fetched. By then the lobby has answered, and a failed file is a different matter with its own message. A level with no files at all is also fine: its stamp is empty, the list is clean, and the folder's existence suffices.

Tests should pin the outcomes that differ. With an unreachable client and a complete version, Get returns the folder, KeptOnly is true, Fetched does not rise and the stamp's time moves forward. With a file removed, a file shortened, an unreadable stamp line or no stamp, it returns today's message and KeptOnly is false. With a complete version and a lobby that refuses, it returns the refusal. A later successful online call should bring KeptOnly back to false, and a trim over a stamp with one bad line should weigh only the good ones.

@@ -28,6 +28,7 @@
     private readonly string root;
     private long got, of;
     private int fetched;
+    private bool keptOnly;
 
     /// <summary>One at a time: a <c>files</c> folder is a directory of its own, and the
     /// <c>version</c> folder and its list are written together.</summary>
@@ -48,6 +49,11 @@
     public long Of => Interlocked.Read(ref of);
 
     public int Fetched => Volatile.Read(ref fetched);
+
+    /// <summary>Whether the version given was one already whole on this computer, taken because the
+    /// lobby could not be reached for its list. It is reset with the byte counters, so overlapping
+    /// downloads share it too.</summary>
+    public bool KeptOnly => Volatile.Read(ref keptOnly);
 
     private string FilesDir => Path.Combine(root, "files");
 
@@ -82,7 +88,9 @@
     /// The folder one ticket's files are in on this computer, fetching what is missing: four at a
     /// time (<see cref="FetchesAtOnce"/>), what is already there with the same fingerprint rather
     /// than fetched twice, and what cannot be fetched ended: a download that has not finished never
-    /// replaces what is played. A list that cannot be read fails it.
+    /// replaces what is played. A list that cannot be read fails it. When the lobby cannot be
+    /// reached for the list, a version that is already whole on this computer is given as it is,
+    /// and <see cref="KeptOnly"/> says so; a refusal from the lobby is still a refusal.
     /// </summary>
     public Task<(string folder, string problem)> Get(LobbyClient client, string gameId, int version, CancellationToken cancel)
     {
@@ -115,11 +123,20 @@
         // The counters are reset per call, so two overlapping Get calls share and mix them.
         Interlocked.Exchange(ref got, 0);
         Interlocked.Exchange(ref of, 0);
-        // The call only asks for the list. Nothing is written before the whole list passes the
-        // checks below.
+        Volatile.Write(ref keptOnly, false);
+        // The call only asks for the list. No file is written before the whole list passes the
+        // checks below; without an answer, at most a kept version's stamp gets a new time.
         var r = await client.Ask("GET", "/levels/" + gameId + "/versions/" + version.ToString(CultureInfo.InvariantCulture) + "/files?takes=video", null, default, cancel).ConfigureAwait(false);
         if (!r.Ok)
         {
+            // Only silence falls back to what is kept here. A lobby that answered with a refusal
+            // is heard, and a stopped download does not turn into a success.
+            if (r.Unreachable && !cancel.IsCancellationRequested && KeptWhole(folder))
+            {
+                Volatile.Write(ref keptOnly, true);
+                return (folder, null);
+            }
+
             return (null, r.Unreachable ? "the level's files cannot be got right now: " + r.Error : r.Error);
         }
 
@@ -322,6 +339,80 @@
             // orders it for Trim.
             File.WriteAllText(stamp, writing.ToString(), new System.Text.UTF8Encoding(false));
         }
+    }
+
+    /// <summary>Whether a version is laid out here with every file its stamp lists, each at its listed
+    /// size. One that is whole counts as used, so the next trim sees it as new.</summary>
+    private bool KeptWhole(string folder)
+    {
+        var stamp = folder + ".list";
+        try
+        {
+            // Under the gate, so a Trim cannot delete the folder between the check and the touch.
+            lock (gate)
+            {
+                if (!Directory.Exists(folder) || !File.Exists(stamp))
+                {
+                    return false;
+                }
+
+                var list = ReadList(stamp, out var clean);
+                // A line that cannot be read is a file nobody can vouch for.
+                if (!clean)
+                {
+                    return false;
+                }
+
+                foreach (var e in list)
+                {
+                    if (LevelPaths.KindOf(e.Path) is not (LevelPaths.Kind.Audio or LevelPaths.Kind.Image or LevelPaths.Kind.Video))
+                    {
+                        return false;
+                    }
+
+                    // The length finds a missing or cut-off file. The bytes are not hashed again, so
+                    // a change that keeps the length is not noticed.
+                    var file = new FileInfo(Path.Combine(folder, e.Path.Replace('/', Path.DirectorySeparatorChar)));
+                    if (!file.Exists || file.Length != e.Bytes)
+                    {
+                        return false;
+                    }
+                }
+
+                File.SetLastWriteTimeUtc(stamp, DateTime.UtcNow);
+                return true;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What cannot be checked is not given: the caller then hears that the lobby is out of
+            // reach, which is the trouble to mend.
+            return false;
+        }
+    }
+
+    /// <summary>Reads a version's stamp: one file to a line, its path, fingerprint and size with tabs
+    /// between. <paramref name="clean"/> is false when any line was left out as unreadable.</summary>
+    private static List<Entry> ReadList(string stamp, out bool clean)
+    {
+        clean = true;
+        var list = new List<Entry>();
+        foreach (var line in File.ReadAllLines(stamp))
+        {
+            var part = line.Split('\t');
+            // Lines that do not split into three parts, or whose size has a sign or is not a
+            // number, are left out.
+            if (part.Length == 3 && long.TryParse(part[2], NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+            {
+                list.Add(new Entry { Path = part[0], Fingerprint = part[1], Bytes = b });
+            }
+            else
+            {
+                clean = false;
+            }
+        }
+
+        return list;
     }
 
     /// <summary>Drops the oldest versions, keeping <see cref="MostBytes"/>, never the one that is played, and
@@ -360,16 +451,11 @@
 
                     var fingerprints = new List<string>();
                     long bytes = 0;
-                    foreach (var line in File.ReadAllLines(stamp))
+                    // Lines that cannot be read count for nothing here.
+                    foreach (var e in ReadList(stamp, out _))
                     {
-                        var part = line.Split('\t');
-                        // Lines that do not split into three parts, or whose size has a sign or is
-                        // not a number, count for nothing.
-                        if (part.Length == 3 && long.TryParse(part[2], NumberStyles.None, CultureInfo.InvariantCulture, out var b))
-                        {
-                            fingerprints.Add(part[1]);
-                            bytes += b;
-                        }
+                        fingerprints.Add(e.Fingerprint);
+                        bytes += e.Bytes;
                     }
 
                     versions.Add((dir, File.GetLastWriteTimeUtc(stamp), fingerprints, bytes));
@@ -412,8 +498,8 @@
                 return sum;
             }
 
-            // Oldest stamp first. A reused version had its stamp touched in LayOut, so it moves to
-            // the back.
+            // Oldest stamp first. A reused version had its stamp touched, in LayOut or, with the
+            // lobby out of reach, in KeptWhole, so it moves to the back.
             versions.Sort((a, b) => a.stamp.CompareTo(b.stamp));
             while (Weight() > MostBytes)
             {
